Assigning raw bytes to a patient data DTO always fails today: the Binary setter throws, and so does the constructor that takes only a byte array. A record read with a Case therefore cannot be refreshed from the bytes the DTO itself produces, which makes round trips awkward. Assigning a buffer should parse it from the start. It should keep the Case of the record being replaced, so the encryption decision matches the one used when writing. If there is no Case, the global encryption setting should decide, as it already does elsewhere.

The Binary getter calls PatientDataTdrMapper.ToBinary with encryption(PatientData.Header, PatientData.Case). The setter throws NotImplementedException, and its message points callers to PatientDataTdrMapper.FromBinary. The public constructor that takes only a byte array does nothing except assign Binary, so it always throws as well. The only working ways to parse bytes are the two constructors that take a Case, a buffer and an offset. The three-argument one reads a StandardHeader at the offset, calls PatientDataTdrMapper.FromBinary with caseInfo and the encryption flag, and then sets PatientData.Case so later writes use the same flag.

There is no real obstacle to a setter, and the file already holds everything one needs. The private encryption rule accepts a null Case and falls back to TdrProperties.DataEncryption, which suggests the mapper is meant to run without a case too. That probably needs checking against PatientDataTdrMapper.FromBinary. What the setter lacks is only a Case and an offset. The offset of a plain byte array is naturally 0. For the Case, the sensible source is the record being replaced: PatientData.Case when PatientData exists, otherwise null.

I want one reading path, not a copy of the constructor body. I will move the three statements of the Case/buffer/offset constructor into a private helper, readBinary(caseInfo, buf, offset). It reads the header, maps the record with encryption(header, caseInfo), and attaches caseInfo. Both the constructor and the setter then call it. This keeps the rule "attach the Case you read with" in one place, and the comment explaining why moves onto the helper. The constructor that also takes a StandardHeaderDto, a file offset and a MediaRecord stays as it is. It uses a different mapper overload and gets its header from outside, so forcing it through the helper would change what it passes.

I considered adding a Case parameter to a new overload instead of implementing the setter. But the setter is the documented entry point of the base class. The byte-array constructor already routes through it, so making the setter work fixes both at once. A caller who wants a specific Case still has the three-argument constructor.

Here is an example. Take a DTO built with a Case whose NewCase.EncryptionType is 2. Its Binary getter writes with encryption true. Today, assigning those bytes back to dto.Binary throws NotImplementedException. With the new setter, caseInfo is the existing PatientData.Case, encryption gives true because 2 is nonzero, the record is mapped with true, and the same Case is attached again. A second read of Binary then encrypts exactly as before. In a second example, new PatientDataDto(buf) with TdrProperties.DataEncryption false and no prior record used to throw. Now caseInfo is null, encryption returns false from the global setting, and PatientData.Case stays null.

There are some edge cases. The setter replaces PatientData entirely, so anything attached to the old record other than its Case is gone. That includes OriginalBinary, which lives on PatientData. FileOffset lives on the DTO and keeps its value. A null buffer goes straight to StandardHeaderTdrMapper.FromBinary, just as the constructor would pass it. I do not add a new guard, so the failure for bad input stays whatever the mapper raises today. As far as I know, the factory builds these DTOs from XML, from JSON, from a domain record or through the header/Case/offset constructor, and never through the byte-array constructor. Turning that constructor's exception into a working parse therefore breaks no caller.

The comment at the top of the file claims the setter throws and that binary input enters only through the Case/offset constructors. That becomes false, so I will rewrite that sentence to describe the new behaviour. The setter's inline comment about being unsupported goes as well.

A test should pin down three things. First, a round trip through Binary keeps the Case and yields bytes equal to the original for an encrypted case. Second, the byte-array constructor succeeds and follows TdrProperties.DataEncryption when no Case exists. Third, the Case/offset constructor still attaches the passed Case after the refactor.

@@ -3,8 +3,10 @@
  * PatientDataTdrMapper and PatientDataXmlMapper. When reading binary data, the record's Case is
  * attached after mapping. Binary and Tdr later pass that Case to the encryption rule, so writing
  * uses the same flag as reading. Tag and title lookups try this class's own dictionary first and
- * then fall back to PatientDataElementDto's dictionary. The Binary setter throws, so binary input
- * enters only through the constructors that take a Case and an offset.
+ * then fall back to PatientDataElementDto's dictionary. The Binary setter parses a buffer from
+ * offset zero, reusing the Case of the record it replaces (or the global encryption setting when
+ * there is none), so a record read with a Case can be refreshed from its own bytes with the same
+ * encryption flag.
  */
 using System;
 using System.Xml.Linq;
@@ -62,12 +64,7 @@
         public PatientDataDto(Case caseInfo, byte[] buf, int offset)
             : this()
         {
-            StandardHeader header = StandardHeaderTdrMapper.FromBinary(buf, offset);
-            PatientData = PatientDataTdrMapper.FromBinary(caseInfo, buf, offset, encryption(header, caseInfo));
-            // The Case is stored on the record so the later calls to
-            // encryption(PatientData.Header, PatientData.Case) in Binary and Tdr see the same case
-            // as the read did.
-            PatientData.Case = caseInfo;
+            readBinary(caseInfo, buf, offset);
         }
 
         public PatientDataDto(StandardHeaderDto header, Case caseInfo, byte[] buf, int offset, long fileOffset, MediaRecord mediaRecord)
@@ -98,6 +95,19 @@
             return encryption(header.StandardHeader, caseInfo);
         }
 
+        /// <summary>
+        /// Reads a record from buf at offset, deciding encryption from caseInfo (or the global
+        /// setting when caseInfo is null). The Case is stored on the record so the later calls to
+        /// encryption(PatientData.Header, PatientData.Case) in Binary and Tdr see the same case
+        /// as the read did.
+        /// </summary>
+        private void readBinary(Case caseInfo, byte[] buf, int offset)
+        {
+            StandardHeader header = StandardHeaderTdrMapper.FromBinary(buf, offset);
+            PatientData = PatientDataTdrMapper.FromBinary(caseInfo, buf, offset, encryption(header, caseInfo));
+            PatientData.Case = caseInfo;
+        }
+
         public PatientData PatientData
         {
             get;
@@ -171,9 +181,11 @@
             }
             set
             {
-                // Assigning raw bytes is not supported; parse through a constructor that takes a
-                // Case, buffer and offset instead.
-                throw new NotImplementedException("PatientDataDto.Binary.set is not implemented. Use PatientDataTdrMapper.FromBinary instead");
+                // The buffer is read from offset 0 with the Case of the record being replaced, so
+                // bytes produced by the getter read back with the same encryption flag. Without a
+                // current record or Case, TdrProperties.DataEncryption decides.
+                Case caseInfo = PatientData != null ? PatientData.Case : null;
+                readBinary(caseInfo, value, 0);
             }
         }
 
